When the `Name` map is called with anything other than one argument, it fails with only "Map out the language". That text does not say which map refused the call, how many arguments it received, or whether the argument list was malformed, so a bad upgrade rule is hard to trace.

The failure should name the map, say that it takes exactly one argument, and say what it was called with. That includes lists that do not end in nil and lists that never end. Keep the exception type and the opening words. Calls with one argument must behave as they do today.

The `Name` map rewrites a call that has exactly one argument. `apply` hands the argument list to `BindFirstArgument`, which returns either a frame that binds `e` or the empty stream. On the empty stream, `apply` throws a `System.Exception` whose whole text is "Map out the language". The refusal itself is right, and I want to keep it. The text is the weak part, because it is the only thing a person debugging a map gets to read.

The cause is that the empty stream carries a single bit of information. `BindFirstArgument` refuses when the list is nil or when its cdr is not nil, and both outcomes collapse into the same return value. By the time `apply` throws, it knows that the list was refused and nothing about why. It still holds `args`, though, and the reason can be worked out again from there.

Two inputs show the gap. With `args` equal to `()`, the first half of the condition holds, the empty stream comes back, and the text is "Map out the language". With `args` equal to `(a b)`, the cdr is `(b)`, the second half holds, and the text is identical. Under the new code the first ends in "the Name map takes exactly 1 argument but was called with 0." and the second ends in "was called with 2.", both after the same opening words.

There is a third shape that a bare count would describe badly. For a dotted pair `(a . b)` the cdr is `b`, which is not nil, so the list is refused today like any other. Counting elements gives 1, and a message saying that the map takes 1 argument but was called with 1 would be worse than the present one. So I treat a tail that is neither nil nor a `Compound` as its own case: the text says that the argument list does not end in nil, and gives the number of elements before the tail, which is 1 here.

Counting also brings a risk that the present code does not have. `BindFirstArgument` looks only at the first cdr, so it refuses a list whose cdr chain loops back on itself at once. A plain loop over that chain would never finish, and a prompt failure would turn into a hang. I therefore stop counting at 64 and report "more than 64". The check sits before the increment, so a list of exactly 64 elements still gets its exact count and only a 65th pair triggers the general wording. A proper cycle detector would also work, but it is more machinery than an error text deserves.

I considered having `BindFirstArgument` throw the detailed exception itself. It is a public method whose documented answer to a bad list is the empty stream, and other code probably relies on that way of signalling a failed match. Returning a richer value has the same drawback. Leaving its signature and results alone and working out the reason in a private helper, called only on the failing path, keeps the contract intact and costs nothing when a call is accepted.

The exception type stays `System.Exception`. An `ArgumentException` would read better and would still be caught by handlers for the base type, but a handler that already treats argument errors separately would start to see these failures. Nothing about the missing information requires that shift, so I leave the type as it is.

The text does change, and that is the one thing a caller can notice. I keep "Map out the language" as the opening words, followed by a colon and the detail, so a search for the phrase or a check on how the message begins still succeeds. Code that compares the entire message for equality would stop matching. I think such a comparison is unlikely, but it still has to be checked across the program before this goes in.

The helper holds the running tail as `object`, because a dotted tail need not be a `Compound` and a cast to that type would then fail in the middle of building the message. The loop goes on only while the tail is a `Compound` other than nil, and the cast inside it is safe for that reason. A null tail also falls out of the loop and is reported as a list that does not end in nil. A null `args` never reaches the helper, since `BindFirstArgument` reads `exp.cdr` first and fails there as it does now.

Some comments need to keep pace. The summary of `BindFirstArgument` speaks only of lists of another length, which leaves the dotted pair unexplained, and its worked cases should mention that shape too. The note on `CachedNameArgs` says that the list is there after the first `apply`, which is not so when that first call is refused, because the exception comes before the list is needed. I word it in terms of the first call that accepts its arguments. The description at the top of the file gains a short statement of the rule.

Tests should pin the messages for `()`, `(a b)` and `(a . b)`, checking that each begins with the old words, names the map and reports 0, 2 and the nil-ending problem respectively. A list of 64 elements should report 64, and one of 65 should report more than 64. A list tied back to itself should fail promptly with that same wording, ideally under a time limit so that a regression shows up as a failure and not as a stuck run.

One more test should cover the accepted path: `(a)` still yields a frame binding `e` to `a`, and `BindFirstArgument` still returns the empty stream for each refused shape. The condition that decides between them is untouched, so this mainly guards against someone later folding the explanation into the matching step. No other result, binding or lookup is meant to move.

@@ -3,6 +3,9 @@
  * atom `Name` in place of `CreateIndex`. It also holds two static tables shared by these maps.
  * `SymbolNames` holds the symbol atoms the maps look up in their environment. `SexpCache` holds
  * string atoms and lazily built argument lists.
+ *
+ * The `Name` map accepts exactly one argument. Any other argument list is rejected with an
+ * exception whose text names the map and says what it was called with.
  */
 namespace Zenletia.VBUpgrade.Maps {
     using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -15,6 +18,19 @@
     
     [System.Serializable()]
     public class DAO_TableDefs_Name : ClosureAtom {
+        
+        /// <summary>
+        /// The start of every rejection message. The words before the colon stay fixed, so that a
+        /// search for them keeps finding these failures.
+        /// </summary>
+        private const string RejectionStart = "Map out the language: the Name map takes exactly 1 argument but was called with ";
+        
+        /// <summary>
+        /// `DescribeRejection` stops counting here. A list whose cdr chain loops back on itself
+        /// has no end, and it must still be rejected promptly.
+        /// </summary>
+        private const int MaxCountedArguments = 64;
+        
         public DAO_TableDefs_Name(Environment env) : 
                 base(env) {
         }
@@ -25,7 +41,9 @@
             // inside the result, or the empty stream comes back when the count is wrong.
             Flowable rhs31 = this.BindFirstArgument(args, __scm_env1, globals);
             if ((rhs31 == KStream.theEmptyStream)) {
-                throw new System.Exception("Map out the language");
+                // The empty stream says only that the list was rejected, so the reason is worked
+                // out again from `args`.
+                throw new System.Exception(DescribeRejection(args));
             }
             // The new frame binds only `e`. Lookups of `standard-field-options` and `segment`
             // therefore go past it to the closure's environment `env`, while `e` resolves to the
@@ -49,20 +67,48 @@
         
         /// <summary>
         /// Builds a frame with the single binding `e` set to the first element of `exp`, but only
-        /// when `exp` is a list of exactly one element. For any other length it returns the empty
-        /// stream.
+        /// when `exp` is a list of exactly one element. For any other length, and for a list that
+        /// does not end in nil, it returns the empty stream. `DescribeRejection` gives the reason
+        /// in words.
         /// </summary>
         public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals) {
             Frame rhs35 = PairFrame.nil;
             // Worked cases. `()` is nil, so it returns the empty stream. `(a b)` has a non-nil
             // cdr, so it also returns the empty stream. `(a)` has a nil cdr, so it binds `e` to
-            // `a`.
+            // `a`. `(a . b)` has `b` itself as its cdr, which is not nil, so it returns the empty
+            // stream although it has only one element before the tail.
             if ((! (((exp == Compound.nil) 
                         || (exp.cdr != Compound.nil))))) {
                 rhs35 = rhs35.addBinding(new Binding(SymbolNames.ElementSymbol, ((Flowable)(exp.car))));
                 return rhs35;
             }
             return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Builds the exception text for an argument list that `BindFirstArgument` rejected. It
+        /// reports the number of arguments, or says that the list does not end in nil.
+        /// </summary>
+        private static string DescribeRejection(Compound args) {
+            int count = 0;
+            // The tail is held as an object because the cdr of a dotted pair need not be a
+            // `Compound`.
+            object rest = args;
+            while (((rest != Compound.nil) 
+                        && (rest is Compound))) {
+                if ((count == MaxCountedArguments)) {
+                    return (RejectionStart + "more than " + MaxCountedArguments + ".");
+                }
+                count = (count + 1);
+                rest = ((Compound)(rest)).cdr;
+            }
+            // Worked cases. `()` ends at once with a count of 0, and `(a b)` ends in nil with a
+            // count of 2. `(a . b)` stops at `b` with a count of 1, and reporting that count alone
+            // would contradict the rejection.
+            if ((rest != Compound.nil)) {
+                return (RejectionStart + "an argument list that does not end in nil (elements before the tail: " + count + ").");
+            }
+            return (RejectionStart + count + ".");
         }
     }
     
@@ -141,8 +187,9 @@
         public class SexpCache {
             
             /// <summary>
-            /// After the first `DAO_TableDefs_Name.apply`, this holds the one-element list
-            /// `("Name")`.
+            /// After the first `DAO_TableDefs_Name.apply` that accepts its arguments, this holds
+            /// the one-element list `("Name")`. A call rejected for its arguments does not fill
+            /// it.
             /// </summary>
             public static Compound CachedNameArgs = null;
 
